Walking the equalizer's SampleFilters and changing that list on the way, for instance to drop the bands that are no longer wanted, throws InvalidOperationException and leaves the equalizer half edited. Callers should be able to add, remove or replace filters during a walk. A walk already under way should keep to the filters it started with, and edits should still reach the equalizer directly.

SampleFilters hands out the live collection, and its comment says that a caller's edits are meant to take effect on the equalizer directly. The collection's GetEnumerator, however, returns the enumerator of the inner List<T>. That enumerator checks on each step whether the list has changed and throws InvalidOperationException if it has. So the property invites editing in place, while the most natural way of editing, a foreach that decides band by band, fails. The comment on the non-generic enumerator even states this as a fact of life.

Take a list holding filters A, B and C, and a caller who walks it and removes each one. Today A is removed, the next step throws, and the equalizer is left with B and C. That half-finished state is worse than a clean refusal, because the first edit has already landed. If the enumerator walks its own copy, the loop visits A, B and C, each removal goes to the live list, and the list ends empty. Likewise, adding D while standing on A throws on the next step today. With the copy, the loop visits A, B and C, and the live list ends with four filters.

I copy the list inside GetEnumerator and return the copy's enumerator. Handing out a copy from SampleFilters instead would also stop the exception, but it would break the promise that edits reach this equalizer. Walking the live list by index would avoid the exception too, yet removing the current item would shift the rest and silently skip a neighbour. The copy has to be taken when GetEnumerator is called. If I wrote the method with yield return, the body would not run until the first step, and an edit made between the two would slip into the walk. The non-generic enumerator already calls the generic one, so it gets the same behaviour with no code of its own.

The price is one small list per walk. An equalizer holds a handful of bands, around ten for the usual set, so that is cheap. I am not claiming thread safety: copying while another thread edits the same list is still a race, and solving that would mean synchronising every member, which is a separate matter. One difference is visible to callers: a walk may yield a filter that has been removed since the walk began. I think that is the right reading of a walk, but it belongs in the documentation of SampleFilters. The comments on the inner list and on the non-generic enumerator also need to say that enumeration uses a copy.

Tests should pin down that removing every filter in a foreach leaves the list empty, including when the same filter is in it twice. They should also check that an added filter is missing from the current walk but present in the next, that an edit made after GetEnumerator and before the first step is not seen by that enumerator, and that the non-generic enumerator acts the same way.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Gets the list of <see cref="EqualizerFilter"/>.
         /// </summary>
+        /// <remarks>
+        /// Filters can be added, removed or replaced while the list is being enumerated. A running
+        /// enumeration keeps to the filters it started with, so it can still return a filter that
+        /// has been removed since. The next enumeration sees the edits.
+        /// </remarks>
         public IList<EqualizerFilter> SampleFilters
         {
             // Returns the live collection rather than a copy, so a caller's edits take effect on
@@ -66,8 +71,8 @@
         private class EqualizerFilterCollection : IList<EqualizerFilter>
         {
             /// <summary>
-            /// Every member forwards to this list, so order, duplicates and null items follow
-            /// List&lt;T&gt; rules.
+            /// Every member forwards to this list, except that enumeration walks a copy of it.
+            /// Order, duplicates and null items follow List&lt;T&gt; rules.
             /// </summary>
             private readonly List<EqualizerFilter> _collection;
 
@@ -76,13 +81,20 @@
                 _collection = new List<EqualizerFilter>();
             }
 
+            /// <summary>
+            /// Enumerates a copy of the list, so the list can be changed during enumeration.
+            /// </summary>
             public IEnumerator<EqualizerFilter> GetEnumerator()
             {
-                return _collection.GetEnumerator();
+                // The copy is taken right here. With yield return it would be taken only on the
+                // first MoveNext, and edits made before that would show up in the enumeration.
+                var snapshot = new List<EqualizerFilter>(_collection);
+                return snapshot.GetEnumerator();
             }
+
             /// <summary>
-            /// The non-generic enumerator reuses the generic one, so both walk the same list.
-            /// Changing the list during enumeration makes List&lt;T&gt; throw.
+            /// The non-generic enumerator reuses the generic one, so it walks a copy as well and
+            /// does not throw when the list is changed during enumeration.
             /// </summary>
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
